Textures loaded from Unity's Resources folder should never be destroyed when they are cleared, only forgotten. That holds only while one tag holds the texture. If the same path is loaded under two tags, or once as a bubble icon and once as a general resource, the second clear destroys the project asset, and anything still using it is left with a dead texture. Clearing a whole type at once has the same problem. An asset texture must survive clearing however many tags share it and in whatever order they go. Downloaded textures must still be destroyed when cleared.

The clear methods have to decide between two outcomes for a texture: destroy it, because it was downloaded and belongs to this cache, or merely drop it, because it came from Resources and belongs to the project. Today that decision rests on resourcesFromAssets, a HashSet of textures. If the texture is in the set it is removed from the set and left alone; if it is not, GameObject.Destroy is called on it.

The flaw is that the set remembers textures while the maps remember tags. Resources.Load returns the same object each time it is given the same path while the asset stays loaded, so two tags can easily end up pointing at one Texture2D. Adding that texture to the set a second time changes nothing, because a set holds an element once. The first clear then takes away the only mark, and the next clear finds an unmarked texture and treats it as a download.

Take tags "a" and "b", both loaded as general resources from the path "Icons/star". Under the present lines the map has two entries and the set has one. Clearing "a" finds the texture in the set and removes it, which is right. Clearing "b" asks the set again, gets false, and calls GameObject.Destroy on the star asset. If a third tag "c" shares the path, it still sits in the map afterwards and hands out a texture that has been destroyed.

The bulk clears have the same fault inside a single call. With "a" and "b" in the map, the loop removes the mark at the first entry and destroys the asset at the second. The set is also shared between the bubble icons and the general resources, so loading one path once for each type goes wrong too: clearing the bubble icon uses up the mark, and clearing the general resource destroys the asset. Every clear path is therefore affected, and fixing only the single-tag methods would not be enough.

The missing piece of information is how many tags hold an asset, so I want to keep exactly that. A dictionary from texture to count replaces the set: a successful load from a path raises the count by one, and each cleared tag lowers it by one. When the last tag goes, the entry goes too. An uncounted texture is a downloaded one and is still destroyed. With the same "a" and "b", the count reads 2 after loading, 1 after clearing "a", and the entry is gone after clearing "b", with no Destroy at any step.

The smallest alternative is to stop removing textures from the set at all. That would prevent the wrong Destroy, but the component would then keep a reference to every asset it ever loaded, and Unity could not release those as unused after a clear. The present code plainly means to forget them, so I want to keep that. Another option is to search both maps for other holders before removing the mark. It works for one tag, but in the bulk loops the map is still full while entries are being processed, so the search would keep finding entries that are about to disappear. Counting does not depend on that order.

The destroy-or-drop branch is currently written out four times, twice for single tags and twice in the loops. With a count the branch grows a third arm, and four copies of it would be an easy place for a slip. I put it into one private method, releaseTexture, and each clear method calls it for the texture that its tag gives up. The tag still leaves the map after that, and the loops still empty the map once they finish, so the dictionary being enumerated is never modified during the loop. Only the count dictionary changes there.

One difference between the two collections needs care. A HashSet accepts a question about null and simply answers false, whereas a Dictionary lookup throws on a null key. I do not expect a downloaded texture to be null, but a null entry clears quietly today because it goes to Destroy, and I do not want the new bookkeeping to turn that into an exception. The method therefore checks the reference before looking it up. I use ReferenceEquals and not the overloaded comparison, because Unity reports an already destroyed object as equal to null, and such a texture may still have a count that has to come down.

On the loading side, TryGetValue leaves the number at zero when the texture has no count yet, so the first tag gives 1 and later tags raise it. This happens before the loaded event is raised, as the marking does now, which matters because a handler could clear the tag straight away. A tag that is already cached does not reach this code, as that branch only raises the event. So loading "a" twice still counts one tag, and one clear is enough to let go of it.

Downloads need no change in behaviour. The coroutine never records its textures as assets, so releaseTexture finds no count for them and destroys them as before. The banner and icon code uses the download route with the address as the tag, so it gets what it gets today. A few comments do need attention, since the file header, the field's description, the Instance getter, the clearing summary and the note in the coroutine all speak of a set. The count dictionary is still created in the Instance getter, in the same spot as the set.

The field I replace is private, and the public static calls keep their names and parameters. The only thing a caller can notice is that a shared asset stays alive. Loading and clearing a single tag from Resources ends as it does now: the tag is gone and the texture is untouched.

A test should load one path under two tags, clear them one after the other and confirm that the texture is still alive after each step. It should repeat this with a bulk clear of one type, and with one tag in each of the two types, clearing in both orders. A further case should clear both tags, load the path again and clear once more, which shows that the count returns to nothing and starts afresh. Finally, a downloaded texture should still be destroyed on clearing, so that the fix cannot pass by never destroying anything.

@@ -4,8 +4,8 @@
  * Textures come either from a URL, downloaded in a coroutine, or from Unity's Resources folder.
  * Listeners learn the outcome through static events that carry the resource type and tag. A tag
  * that is already cached reports success at once without reloading. Textures loaded from Resources
- * are recorded in a shared set, so clearing forgets them instead of destroying them, while
- * downloaded textures are destroyed when cleared.
+ * are counted once for every tag that holds them, so clearing forgets them instead of destroying
+ * them, while downloaded textures are destroyed when cleared.
  */
 using System;
 using UnityEngine;
@@ -30,11 +30,12 @@
 	Dictionary<string, Texture2D> resources;
 
 	/// <summary>
-	/// Holds textures that came from Resources.Load, and the clear methods check it to choose
-	/// between destroying a texture and only dropping it. It is created only in the Instance
-	/// getter.
-	/// </summary>
-	HashSet<Texture2D> resourcesFromAssets;
+	/// Counts, for each texture that came from Resources.Load, the tags in both maps that hold it.
+	/// Loading one path under several tags yields the same texture object, so a plain mark would be
+	/// lost with the first cleared tag. releaseTexture checks it to choose between destroying a
+	/// texture and only dropping it. It is created only in the Instance getter.
+	/// </summary>
+	Dictionary<Texture2D, int> assetTagCounts;
 
 	public static PMResourcesManager instance;
 
@@ -61,7 +62,7 @@
 
 	/// <summary>
 	/// On first access this builds a new GameObject carrying this component, initialises the asset
-	/// set, and parents the object under the first PlatformPluginManager found in the scene, if
+	/// counts, and parents the object under the first PlatformPluginManager found in the scene, if
 	/// there is one. Every static call below goes through here, so any of them can trigger
 	/// creation.
 	/// </summary>
@@ -71,7 +72,7 @@
 				GameObject go = new GameObject();
 				instance = go.AddComponent<PMResourcesManager>();
 				go.name = "PMResourcesManager";
-				instance.resourcesFromAssets = new HashSet<Texture2D>();
+				instance.assetTagCounts = new Dictionary<Texture2D, int>();
 				PlatformPluginManager pm = (PlatformPluginManager)FindObjectOfType(typeof(PlatformPluginManager));
 				if(pm!=null){
 					go.transform.parent = pm.transform;
@@ -162,19 +163,15 @@
 	}
 
 	/// <summary>
-	/// Destroys the cached texture unless it came from Resources, in which case it is only removed
-	/// from the asset set. Either way the tag leaves the map, and a tag that is not present does
-	/// nothing.
+	/// Destroys the cached texture unless it came from Resources, in which case only this tag's
+	/// hold on it is given up. Either way the tag leaves the map, and a tag that is not present
+	/// does nothing.
 	/// </summary>
 	void clearStandardResource(string tag){
 		if(resources == null)
 			resources = new Dictionary<string, Texture2D>();
 		if(resources.ContainsKey(tag)){
-			if(!resourcesFromAssets.Contains(resources[tag])){
-				GameObject.Destroy(resources[tag]);
-			} else {
-				resourcesFromAssets.Remove(resources[tag]);
-			}
+			releaseTexture(resources[tag]);
 			resources.Remove(tag);
 		}
 	}
@@ -182,12 +179,26 @@
 		if(bubbleIcons == null)
 			bubbleIcons = new Dictionary<string, Texture2D>();
 		if(bubbleIcons.ContainsKey(tag)){
-			if(!resourcesFromAssets.Contains(bubbleIcons[tag])){
-				GameObject.Destroy(bubbleIcons[tag]);
-			} else {
-				resourcesFromAssets.Remove(bubbleIcons[tag]);
-			}
+			releaseTexture(bubbleIcons[tag]);
 			bubbleIcons.Remove(tag);
+		}
+	}
+
+	/// <summary>
+	/// Gives up one tag's hold on a texture, and must be called once for every tag that is cleared.
+	/// A texture without a count was downloaded and is destroyed. One from Resources is never
+	/// destroyed, and its count is forgotten together with its last tag.
+	/// </summary>
+	void releaseTexture(Texture2D tex){
+		int tagCount;
+		// A Dictionary throws on a null key. The plain reference check still lets through a texture
+		// that Unity already reports as null, so its count goes down as well.
+		if(ReferenceEquals(tex, null) || !assetTagCounts.TryGetValue(tex, out tagCount)){
+			GameObject.Destroy(tex);
+		} else if(tagCount > 1){
+			assetTagCounts[tex] = tagCount - 1;
+		} else {
+			assetTagCounts.Remove(tex);
 		}
 	}
 
@@ -199,11 +210,7 @@
 		if(resources == null)
 			resources = new Dictionary<string, Texture2D>();
 		foreach(KeyValuePair<string, Texture2D> kvp in resources){
-			if(!resourcesFromAssets.Contains(kvp.Value)){
-				GameObject.Destroy(kvp.Value);
-			} else {
-				resourcesFromAssets.Remove(kvp.Value);
-			}
+			releaseTexture(kvp.Value);
 		}
 		resources.Clear();
 	}
@@ -211,11 +218,7 @@
 		if(bubbleIcons == null)
 			bubbleIcons = new Dictionary<string, Texture2D>();
 		foreach(KeyValuePair<string, Texture2D> kvp in bubbleIcons){
-			if(!resourcesFromAssets.Contains(kvp.Value)){
-				GameObject.Destroy(kvp.Value);
-			} else {
-				resourcesFromAssets.Remove(kvp.Value);
-			}
+			releaseTexture(kvp.Value);
 		}
 		bubbleIcons.Clear();
 	}
@@ -283,9 +286,11 @@
 					resources.Add(tag, tex);
 					break;
 				}
-				// Marking the texture as asset-backed makes clearing drop it instead of destroying
-				// it.
-				resourcesFromAssets.Add(tex);
+				// Counting this tag makes clearing drop the texture instead of destroying it. A
+				// texture that no tag holds yet leaves tagCount at 0.
+				int tagCount;
+				assetTagCounts.TryGetValue(tex, out tagCount);
+				assetTagCounts[tex] = tagCount + 1;
 				OnResourcesLoaded(type, tag);
 			}
 		}
@@ -306,7 +311,7 @@
 			switch (type) {
 			// If the tag was stored while this download ran, the earlier texture is kept, this one
 			// is not stored, and the loaded event still fires. Downloaded textures are never added
-			// to the asset set, so clearing destroys them.
+			// to the asset counts, so clearing destroys them.
 			case  PMResourceType.bubbles:
 				if(!bubbleIcons.ContainsKey(tag))
 					bubbleIcons.Add(tag, www.texture);
